Simplify how the pop-all-of-one-colour special picks its graphic and its targets. Today the graphic is chosen by seven near-identical conditions, the scan for matching bubbles sits inside the animation coroutine, repeats its grid lookups and fills a list held on the component. That makes the selection rules harder to read and change than they should be. Gameplay must stay as it is: same bubbles, same order, same timing and score, and the same seven prefab slots on the colour library. A colour with no graphic should still fail during set-up, though the exact error may differ.

This special does two small jobs, choosing a prefab for its colour and choosing which bubbles to pop, and both are written at greater length than their logic needs. Neither is wrong today. The cost is in reading and changing them, so my aim is to state each rule once and leave play untouched.

The graphic comes first. After asking `Common.Instance.GetActualColourFromGroup` for the library colour, the code runs seven separate `if` statements, each comparing `_colour` with one name and instantiating the field of the same name. All seven comparisons are evaluated even after one has matched, and the `Instantiate` call is written out seven times. The only thing that varies is which prefab goes in.

That mapping from colour to field belongs to `PopAllColourLibrary`, which already declares the seven prefabs. I give it a `GetPrefab` method with a switch over the colour, and the set-up code becomes a single `Instantiate` of whatever the library returns. For a red bubble, the present lines test Blue, Green, Orange, Pink and Purple, instantiate `colours.Red`, then test Yellow as well. With the new lines the switch returns `Red` and one object is instantiated from it, which is the same result.

A dictionary, or an array of colour and prefab pairs, is the obvious alternative, and I reject it. The fields are public on a serializable class, so existing scenes and prefabs probably hold references under those exact names. There is also scene-building code elsewhere in the program that walks the public fields of `PopAllColourLibrary` by reflection and fills each one with a prefab named after the field. A new public field would be swept up by that loop and a renamed one would ask for a different prefab. A method is invisible to `GetFields`, so both the stored references and that code keep working.

One case does shift slightly. If the library colour is none of the seven, no `if` matches today, `customGraphic` stays null and the `SetParent` line fails with a null reference. With the lookup, `GetPrefab` returns null and `Instantiate` itself rejects it with an argument error. Set-up stops in both cases with no graphic created, only one statement earlier. I do not want to hide the failure with a silent fallback, because a bubble without its graphic is a set-up mistake that should be noticed.

Once there is one assignment, `customGraphic` has no reason to be a field. It is private, and the lines that use it are the ones that create the object and place it in `graphicContainer`. A local says that plainly. Parenting, scale and position stay in the same statements and the same order, so the object ends up where it does now.

The second job is the scan. `Anim_ColourEffect` opens by working out the row range and walking the grid, and it puts its finds into `bubbles`, a list that lives on the component. A reader of the coroutine has to get through nested loops and three levels of conditions before reaching the first `yield`, and the list looks like lasting state although it is only filled before that yield and read after it. I move the scan into `GatherMatchingBubbles`, which builds and returns its own list, and the coroutine keeps that list as a local.

The timing survives because the call is the first statement of the coroutine and comes before `WaitForEndOfFrame`. A coroutine runs up to its first yield as soon as it is started, so the grid is still read at that moment, and the complete list still exists before anything pops. That ordering matters, since popping one bubble probably changes the grid that the scan reads. Turning the gathering into a lazy iterator would break it, so I return a filled list.

Inside the loop, `grid.gridList[rows][columns]` is indexed once for the colour and again for the object, and `GridHelpers.GetBubbleObj` is called once for the null check and again for the add. I read the cell once into a local and add the object that was just checked. `GetBubbleObj` is probably a plain lookup, so calling it once gives the same object; that is the one assumption here worth confirming. The two conditions fold into one guard, with the colour test first. The short-circuit has to stay that way round: a cell of another colour must never reach `cell.obj.GetComponent`, because an empty cell may well have no object.

The lower bound of the rows is a conditional that amounts to clamping at zero. With `lowestY` 15 and `RowsOnScreen` 10, the present line gives 5 and `Mathf.Max(0, 15 - 10)` gives 5. With `lowestY` 8 the condition holds and gives 0, while the new form takes the larger of 0 and -2, again 0. At the boundary, where both are 10, each form gives 0. `max` stays `lowestY + 1`, so the lowest row is still included and the comment above the bounds with its examples remains true.

The popping loop keeps its rule and loses a level of nesting. A destroyed entry compares equal to null and is skipped with `continue`, and a surviving one is popped only when its `popping` flag is not set. The second check has to stay at that point, because a bubble can start popping during the wait or as a result of an earlier pop in the same loop. The arguments to `PopBubble` are unchanged: `_base.Special`, `true` and `_scoreMultiplier`.

I considered sharing the scan with other specials that select by colour, since similar classes exist in the program. Their rules may differ in ways I would have to check first, and a shared helper would reach well beyond this tidy-up. Returning a list from one method makes such a step easier later without committing to it now.

Tests should pin the selection. A grid holding a matching bubble, a matching one without `useColour`, one of another colour and one above the scanned rows should yield only the first, in row then column order. The row range deserves the 15, 8 and 10 cases against ten rows on screen. An entry already popping after the wait must not be popped again. For the library, each of the seven colours should return its own field, and reflection over the public fields should still find exactly those seven.

@@ -18,7 +18,6 @@
 	[Space]
 	public PopAllColourLibrary colours;
 	public Transform graphicContainer;
-	GameObject customGraphic;
 
 	[Space]
 	public float _scoreMultiplier = 1;
@@ -52,13 +51,7 @@
         _base = GetComponent<BubbleBaseScript>();
 
         Common.LibraryColours _colour = Common.Instance.GetActualColourFromGroup(_base.colour);
-        if (_colour == Common.LibraryColours.Blue) customGraphic = Instantiate(colours.Blue);
-        if (_colour == Common.LibraryColours.Green) customGraphic = Instantiate(colours.Green);
-        if (_colour == Common.LibraryColours.Orange) customGraphic = Instantiate(colours.Orange);
-        if (_colour == Common.LibraryColours.Pink) customGraphic = Instantiate(colours.Pink);
-        if (_colour == Common.LibraryColours.Purple) customGraphic = Instantiate(colours.Purple);
-        if (_colour == Common.LibraryColours.Red) customGraphic = Instantiate(colours.Red);
-        if (_colour == Common.LibraryColours.Yellow) customGraphic = Instantiate(colours.Yellow);
+        GameObject customGraphic = Instantiate(colours.GetPrefab(_colour));
 
         customGraphic.transform.SetParent(graphicContainer);
         customGraphic.transform.localScale = Vector3.one;
@@ -66,46 +59,54 @@
     }
 
     /// <summary>
-    /// Bubbles gathered for popping by the coroutine.
+    /// Every colour-using bubble of this bubble's own colour in the visible rows, row by row.
     /// </summary>
-    List<GameObject> bubbles = new List<GameObject>();
+	List<GameObject> GatherMatchingBubbles() {
 
-	IEnumerator Anim_ColourEffect() {
-
+		List<GameObject> bubbles = new List<GameObject>();
 		InGameGrid grid = InGameGrid.Instance;
 
 		// Scans the lowest occupied row and up to RowsOnScreen rows above it. Example: lowestY 15
 		// with RowsOnScreen 10 gives rows 5 to 15; lowestY 8 gives rows 0 to 8.
 		int max = grid.lowestY + 1;
-		int min = grid.lowestY <= GeneralScript.Instance.RowsOnScreen ? 0 : grid.lowestY - GeneralScript.Instance.RowsOnScreen;
+		int min = Mathf.Max(0, grid.lowestY - GeneralScript.Instance.RowsOnScreen);
 
 		// Calculate all the bubbles to pop
 		for (int rows = min; rows < max; rows++) {
 			for (int columns = 0; columns < grid.gridList[rows].Count; columns++) {
 
-				if (grid.gridList[rows][columns].colour == _base.colour) {
+				// The cell colour must match and the bubble must also have useColour set.
+				var cell = grid.gridList[rows][columns];
+				if (cell.colour != _base.colour || !cell.obj.GetComponent<BubbleBaseScript>().useColour) {
+					continue;
+				}
 
-					// The cell colour must match and the bubble must also have useColour set.
-					if (grid.gridList[rows][columns].obj.GetComponent<BubbleBaseScript>().useColour) {
-						GameObject bubbleObj = GridHelpers.GetBubbleObj(new Vector2(columns, rows));
-						if (bubbleObj != null) {
-							bubbles.Add(GridHelpers.GetBubbleObj(new Vector2(columns, rows)));
-						}
-					}
+				GameObject bubbleObj = GridHelpers.GetBubbleObj(new Vector2(columns, rows));
+				if (bubbleObj != null) {
+					bubbles.Add(bubbleObj);
 				}
 			}
 		}
+
+		return bubbles;
+	}
+
+	IEnumerator Anim_ColourEffect() {
+
+		List<GameObject> bubbles = GatherMatchingBubbles();
 
         // The whole list is gathered before any bubble is popped.
         yield return new WaitForEndOfFrame();
 
 		foreach (GameObject bubble in bubbles) {
 			// Entries destroyed or already popping by now are skipped.
-			if (bubble != null) {
-				BubbleBaseScript _b = bubble.GetComponent<BubbleBaseScript>();
-				if (!_b.popping) {
-					_b.PopBubble (_base.Special, true, _scoreMultiplier);
-				}
+			if (bubble == null) {
+				continue;
+			}
+
+			BubbleBaseScript _b = bubble.GetComponent<BubbleBaseScript>();
+			if (!_b.popping) {
+				_b.PopBubble (_base.Special, true, _scoreMultiplier);
 			}
 		}
 
@@ -117,6 +118,22 @@
 	[System.Serializable]
 	public class PopAllColourLibrary {
 		public GameObject Blue, Green, Orange, Pink, Purple, Red, Yellow;
+
+		/// <summary>
+		/// The prefab for a library colour, or null when the library has no entry for it.
+		/// </summary>
+		public GameObject GetPrefab(Common.LibraryColours colour) {
+			switch (colour) {
+				case Common.LibraryColours.Blue: return Blue;
+				case Common.LibraryColours.Green: return Green;
+				case Common.LibraryColours.Orange: return Orange;
+				case Common.LibraryColours.Pink: return Pink;
+				case Common.LibraryColours.Purple: return Purple;
+				case Common.LibraryColours.Red: return Red;
+				case Common.LibraryColours.Yellow: return Yellow;
+				default: return null;
+			}
+		}
 	}
 
 }
